A JSON path entry can reach only one element of an array, by position or by its first matching field. Sending the same field of every element means one entry per index, which fails when the array length is not known in advance. Let a path use "[*]" for all elements, anywhere in the path, and drive the entry's event once per element in array order. Existing paths must keep sending what they send now. Also, a "[key=value]" segment in the middle of a path that matches nothing gives up silently; it should warn as it does at the end.

Array segments come in two forms today. A bracket segment containing "=" is cut into a key and a value, and the first element whose field equals that value is taken. Any other bracket segment has its inner text parsed as an integer and used as a position. Both forms end in at most one element, so one entry drives its event at most once. Nothing can say "each of them", and for data whose array length varies the Inspector setup cannot be written at all.

The natural spelling is "[*]". It sits beside the two existing bracket forms and is easy to type into the path field. It also has no working meaning at present: the inner text is "*", int.TryParse rejects it, and the code logs 数组索引格式不正确 and returns. No path that yields a value today changes meaning when this spelling is given one.

Take the input {"foods":[{"name":"apple"},{"name":"banana"}]} with the path foods/[*]/name. Under the present code the walk reaches the array with "[*]" in front, finds no "=", fails the integer parse, logs the format warning and drives nothing. With the new behaviour the event is driven twice, first with apple and then with banana. The same data with foods/[1]/name gives banana both before and after.

The selection logic currently exists twice, once for the last segment and once for a segment in the middle. The key and value are cut out by identical Substring calls, the matching loop is the same, and so is the index parse. Only what happens to the chosen element differs: the last segment sends it as a string, a middle segment recurses into it with the shortened path. Adding a third form to both copies would mean two more branches that have to agree.

The two copies have already drifted. When "[key=value]" matches nothing at the last segment, a warning names the key and the value. In the middle of a path the same miss simply returns, and the comment there admits the difference. With foods/[name=cherry]/price on the data above, the event never fires and this step says nothing about why. That is a poor experience for someone configuring paths by hand in the Inspector.

So I move selection into one method, SelectArrayNodes, which takes the array and the bracket segment and returns the chosen elements as a list. The two call sites then loop over the result and do their own thing with each element. Both the new form and the missing warning come out of having a single place that decides what a bracket segment means. The foods/[name=cherry]/price case now logs 没有找到对应属性name值为cherry的Json节点, the wording the last segment already uses.

I consider expanding "[*]" up front into concrete paths with indices, but the array length is only known once the walk reaches that node, and nested wildcards would need repeated expansion. I also consider joining all the values into one string and driving the event once. That forces a separator on everyone and is useless to a listener that wants to create one item per value. Driving per element keeps the listener's contract at one plain string per call.

A list is preferable to a lazy iterator here. Listeners run while the loop is in progress, and I would rather they run against a settled set of elements than in the middle of an enumeration over the array. The cost is one small list per bracket segment, which is negligible next to parsing the JSON string.

The string that is sent needs care. For an index at the last segment, objects and arrays go out as JSON text and scalars as their Value; for a key match the element always goes out as JSON text. With one loop I apply the container-or-scalar rule to everything. A matched element has had a field looked up on it by key, so it is in practice an object or array, and the rule gives the same JSON text. For "[*]" the rule fits mixed arrays: tags/[*] on {"tags":["a",{"b":1}]} sends a, then {"b":1}.

An out-of-range index keeps its present treatment, because the helper places the indexer's result in the list without inspecting it. The last segment still applies the same rule to that result, and a middle segment still passes it into the recursion. I leave that alone on purpose; changing what a bad index sends is a separate decision and would alter results that existing setups may depend on.

An empty array under "[*]" selects nothing, so the event is not driven, and I do not log it. "All of none" is a legitimate answer, unlike a key that does not match or an index that does not parse. In a longer path, an element whose remaining walk fails ends only its own recursive call, since the loop is outside it. The next element still gets its turn. Nested wildcards follow from the recursion, so text/[*]/foods/[*]/name goes through the outer elements in order and the inner ones within each.

One consequence belongs in the documentation: an entry may now drive its event several times during a single input. A listener that overwrites a label ends up showing the last element, while one that appends or creates items gets the full set. I describe this in the opening comment, add a sample path to the list of common ones, and mention the form in the Inspector header above the path field, because that is where people learn the syntax. The opening comment's statement about failed lookups also has to speak of single elements after "[*]".

Compatibility for callers is straightforward. Existing tests build entries with paths such as grid/[1] and attach persistent string listeners to the UnityEvent; the entry type, its fields and the way an event is driven all stay as they are. Repeated driving goes through the same DriveEventWithString call, which probably copes with one event being driven several times in a row, though a test should confirm that each listener call sees its own element's string.

Tests should pin down the apple and banana case in order, a wildcard at the last segment over scalars and objects, a nested wildcard, and an empty array that drives nothing. They should also check that "[key=value]" still takes only the first of two matching elements, that "[x]" still warns and drives nothing, and that an unmatched key in the middle of a path now logs the warning without firing the event.

@@ -1,14 +1,17 @@
 /*
  * Parses the incoming string once with SimpleJSON. For each JsonElementEvent, it walks the entry's
  * slash-separated path and drives that entry's event with the string found. A plain segment
- * indexes an object by key, "[n]" indexes an array by position, and "[key=value]" picks the first
- * array element whose key field's Value equals value. ParseJsonPath consumes one segment per
- * recursive call. At the last segment, an object or array is sent as its JSON text and a scalar is
- * sent as its Value. Failed lookups log a message and drive nothing for that entry; the other
- * entries still run.
+ * indexes an object by key, "[n]" indexes an array by position, "[key=value]" picks the first
+ * array element whose key field's Value equals value, and "[*]" takes every array element.
+ * ParseJsonPath consumes one segment per recursive call. After "[*]" the rest of the path is
+ * walked once per element, so one entry can drive its event several times, in array order. At the
+ * last segment, an object or array is sent as its JSON text and a scalar is sent as its Value.
+ * Failed lookups log a message and drive nothing for that entry or, after "[*]", for that element;
+ * the other elements and entries still run.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -65,6 +68,7 @@
     /// text/[0]/foods/[0]
     ///   text/[1]
     ///   text/[5]
+    /// text/[*]/foods/[*]/name （[*]表示数组的全部元素，按顺序逐个驱动事件）
     /// value
     ///
     /// 数据来源可以直接从组件输入链条中驱动，也可以先主动设置一个string字符串，然后使用Json路径驱动方法，按照设置的路径获得值并驱动事件，也可以用Json路径设置和设置字符串复合使用产生新字符串
@@ -174,48 +178,13 @@
                     {
                         JSONArray arrayNode = _jsonNode.AsArray;
                     
-                        if (tempJsonPath.Contains("="))
+                        // Each selected element drives the event in turn. Containers are sent as
+                        // JSON text and scalars as their plain Value.
+                        foreach (JSONNode elementNode in SelectArrayNodes(arrayNode, tempJsonPath))
                         {
-                            // For "[name=Tom]", '=' is at 5 and ']' at 9, so the key is
-                            // Substring(1,4) = "name" and the value is Substring(6,3) = "Tom".
-                            string tempJsonKey = tempJsonPath.Substring(1, tempJsonPath.IndexOf("=") - 1);
-                            string tempJsonValue = tempJsonPath.Substring(tempJsonPath.IndexOf("=") + 1, tempJsonPath.IndexOf("]") - tempJsonPath.IndexOf("=") - 1);
-                            // The first matching element wins, and it is sent as JSON text even if
-                            // it is a scalar.
-                            for (int i = 0; i < arrayNode.Count; i++)
-                            {
-                                if (arrayNode[i][tempJsonKey].Value == tempJsonValue)
-                                {
-                                    WormHoleBase.DriveEventWithString(_targetEvent, arrayNode[i].ToString(), out transferring);
-                                    return;
-                                }
-                            }
-                            // When no element matches, a warning is logged and nothing is driven.
-                            Debug.LogWarning("没有找到对应属性" + tempJsonKey + "值为" + tempJsonValue + "的Json节点");
-                            return;
+                            WormHoleBase.DriveEventWithString(_targetEvent, elementNode is JSONObject || elementNode is JSONArray ? elementNode.ToString() : elementNode.Value.ToString(), out transferring);
                         }
-                        else
-                        {
-                            int indexInt;
-                            // "[2]" gives Substring(1,1) = "2". Text that is not an integer, such
-                            // as "[x]", falls through to the warning.
-                            if (int.TryParse(tempJsonPath.Substring(1, tempJsonPath.IndexOf("]") - 1), out indexInt))
-                            {
-                                // Containers are sent as JSON text and scalars as their plain
-                                // Value.
-                                if (arrayNode[indexInt] is JSONObject || arrayNode[indexInt] is JSONArray)
-                                {
-                                    WormHoleBase.DriveEventWithString(_targetEvent, arrayNode[indexInt].ToString(), out transferring);
-                                }
-                                else
-                                {
-                                    WormHoleBase.DriveEventWithString(_targetEvent, arrayNode[indexInt].Value.ToString(), out transferring);
-                                }
-                                return;
-                            }
-                            Debug.LogWarning("数组索引格式不正确");
-                            return;
-                        }
+                        return;
                     }
 
                     else
@@ -256,38 +225,13 @@
                     }
                     JSONArray arrayNode = _jsonNode.AsArray;
                     
-                    // The key and value are cut out the same way as in the leaf case, and the walk
-                    // continues into the first match.
-                    if (tempJsonPath.Contains("="))
-                    {
-                        string tempJsonKey = tempJsonPath.Substring(1, tempJsonPath.IndexOf("=") - 1);
-                        string tempJsonValue = tempJsonPath.Substring(tempJsonPath.IndexOf("=") + 1, tempJsonPath.IndexOf("]") - tempJsonPath.IndexOf("=") - 1);
-
-                        for (int i = 0; i < arrayNode.Count; i++)
-                        {
-                            if (arrayNode[i][tempJsonKey].Value == tempJsonValue)
-                            {
-                                ParseJsonPath(arrayNode[i], tempArray, _targetEvent);
-                                return;
-                            }
-                        }
-                        // If no element matches mid-path, the walk returns without a warning,
-                        // unlike the leaf case.
-                        return;
-                    }
-                    else
-                    {
-                        int indexInt;
-                        if (int.TryParse(tempJsonPath.Substring(1, tempJsonPath.IndexOf("]") - 1), out indexInt))
-                        {
-                            // Continues into the element at that position with the shortened path.
-                            ParseJsonPath(arrayNode[indexInt], tempArray, _targetEvent);
-                            return;
-                        }
-                        Debug.LogWarning("数组索引格式不正确");
-                        return;
-
-                    }
+                    // Continues into each selected element with the shortened path. A failed lookup
+                    // inside one element does not stop the others.
+                    foreach (JSONNode elementNode in SelectArrayNodes(arrayNode, tempJsonPath))
+                    {
+                        ParseJsonPath(elementNode, tempArray, _targetEvent);
+                    }
+                    return;
                 }
 
                 //如果非方括号数组类型，以对象格式索引数据
@@ -307,6 +251,56 @@
 
             }
 
+        }
+
+		/// <summary>
+		/// 按方括号表达式从数组中选出节点：[*]取全部元素，[key=value]取第一个匹配的元素，[n]取指定位置的元素；表达式无效或没有匹配时输出警告并返回空列表
+		/// </summary>
+		/// <param name="_arrayNode"></param>
+		/// <param name="_arrayPath"></param>
+		List<JSONNode> SelectArrayNodes(JSONArray _arrayNode, string _arrayPath)
+        {
+            List<JSONNode> selectedNodes = new List<JSONNode>();
+            if (_arrayPath == "[*]")
+            {
+                // An empty array selects nothing, and that is not a failed lookup.
+                for (int i = 0; i < _arrayNode.Count; i++)
+                {
+                    selectedNodes.Add(_arrayNode[i]);
+                }
+            }
+            else if (_arrayPath.Contains("="))
+            {
+                // For "[name=Tom]", '=' is at 5 and ']' at 9, so the key is
+                // Substring(1,4) = "name" and the value is Substring(6,3) = "Tom".
+                string tempJsonKey = _arrayPath.Substring(1, _arrayPath.IndexOf("=") - 1);
+                string tempJsonValue = _arrayPath.Substring(_arrayPath.IndexOf("=") + 1, _arrayPath.IndexOf("]") - _arrayPath.IndexOf("=") - 1);
+                // The first matching element wins.
+                for (int i = 0; i < _arrayNode.Count; i++)
+                {
+                    if (_arrayNode[i][tempJsonKey].Value == tempJsonValue)
+                    {
+                        selectedNodes.Add(_arrayNode[i]);
+                        return selectedNodes;
+                    }
+                }
+                Debug.LogWarning("没有找到对应属性" + tempJsonKey + "值为" + tempJsonValue + "的Json节点");
+            }
+            else
+            {
+                int indexInt;
+                // "[2]" gives Substring(1,1) = "2". Text that is not an integer, such as "[x]",
+                // gets the warning.
+                if (int.TryParse(_arrayPath.Substring(1, _arrayPath.IndexOf("]") - 1), out indexInt))
+                {
+                    selectedNodes.Add(_arrayNode[indexInt]);
+                }
+                else
+                {
+                    Debug.LogWarning("数组索引格式不正确");
+                }
+            }
+            return selectedNodes;
         }
 
 		/// <summary>
@@ -329,7 +323,7 @@
         /// <summary>
         /// 目标节点的路径
         /// </summary>
-        [Header("目标节点的路径,父子节点用斜杠/分隔，数组用[属性值=关键字]或者[序号]形式表达,如:children/[name=Tom]/friends/[3]/age")]
+        [Header("目标节点的路径,父子节点用斜杠/分隔，数组用[属性值=关键字]、[序号]或者[*]（全部元素，逐个驱动事件）形式表达,如:children/[name=Tom]/friends/[3]/age")]
         public string targetJsonPath;
         /// <summary>
         /// 目标节点值驱动的事件
